Listing permalinks can only be narrowed by owner. Anyone who wants the permalinks for one event, those made in a given period, or just the latest few has to fetch the whole list and sift it. Let the listing also accept optional `eventId`, `createdFromUtc` (inclusive), `createdBeforeUtc` (exclusive) and `count` query values, alone or combined, and advertise them in the resource's `Items` link. Newest-first order stays, and `count` keeps the newest matches. Unusable dates or counts should get a 400. Ownership rules, and requests without these values, must behave as they do now.

The listing is built in `Items`, which starts from `base.Items()`, reads one filter value, `ownerId`, from the query string, and ends with `all.OrderByDescending(f => f.CreatedUtc)`. Nothing between that final ordering and the response narrows the result by event or by time, and nothing limits how many come back. The `Items` link template says the same thing to clients: it offers `ownerId`, `includeEvent` and `renderEvent` only.

That is awkward because the two other facts a permalink carries, its event and its creation time, are the ones people search by. Somebody looking at an event wants to know whether a permalink for it already exists; somebody tidying up wants the ones made before a certain day. Today both have to pull everything an owner has. When `includeEvent` is set, each entry probably carries a whole event document as well, so the waste is more than a few extra ids.

Take an owner `user-1` with three permalinks: `event-a` created 2024-03-01T08:00Z, `event-b` created 2024-03-02T08:00Z, and `event-a` again created 2024-03-03T08:00Z. A request with `ownerId=user-1&eventId=event-a` currently returns all three, because the `eventId` value is never read. With the new filter it returns two, the one from 3 March followed by the one from 1 March. Adding `count=1` leaves only the one from 3 March.

I want these filters in `Items` rather than in the `GetMany` action. `GetMany` hands straight over to `GetManyEntities()`, and what comes back from that is an `IActionResult`, which is too late to filter sensibly. `Items` still has the sequence of `Permalink` documents, it already reads the query string for `ownerId`, and it is where the ordering is decided, which matters for `count`. Narrowing at that point also means the entries that are dropped are probably never mapped to entities.

The position inside `Items` is deliberate. The existing rule is that a caller without the Project permission must name itself as owner, and a missing `ownerId` ends in a 403 with "A user id must be specified." I apply the new filters after that block. They therefore only shrink a list the caller is already entitled to, and an `eventId` on its own does not become a substitute for an `ownerId`. It also keeps the order of errors steady: a caller who would get the 403 today still gets it, even if the same request carries a malformed date.

For the event filter I call `RequireId("event", eventId)` before comparing, so that an id of the wrong shape is probably refused instead of quietly matching nothing. I do not look the event up. A permalink should stay findable by its event id whether or not the event itself can still be fetched, so a well-formed id with no permalinks simply gives an empty list.

For the period I use a half-open range: `createdFromUtc` is compared with `>=` and `createdBeforeUtc` with `<`. Consecutive ranges can then share a boundary without an entry turning up twice or falling between them. In the example, a lower bound of 2024-03-02T08:00:00Z keeps the permalinks from 2 and 3 March, while the same instant as the upper bound keeps only the one from 1 March. If the bounds are reversed, nothing satisfies both and the list is empty, which seems an honest answer and not worth an error of its own.

Time zones are the part most easily got wrong. The values are compared with `CreatedUtc`, so I parse with `AssumeUniversal` and `AdjustToUniversal` under the invariant culture. A value with no offset is read as UTC and not as the server's local time, and `2024-03-02T10:00:00+02:00` becomes 08:00 UTC before the comparison. A client has to percent-encode the plus sign, as in any query string; otherwise it arrives as a space and the value is likely to be refused as unreadable.

`count` has to be taken after the sort. `Take` on the unsorted sequence would keep whichever entries the store yields first, which need not be the newest. I parse it with `NumberStyles.None`, so only plain digits are accepted, and I refuse anything below 1. Treating `count=0` as no limit, or as an empty list, would each surprise somebody, and a 400 that says a positive whole number is expected is clearer. The same goes for dates: ignoring `createdFromUtc=yesterday` would return a full list that looks filtered, so it is a 400 naming the value at fault.

Empty values are different. `createdFromUtc=` or `count=` with nothing after it is treated as absent, since clients expanding a link template may well send a blank for something unset. The two parsing steps are small private helpers that return a nullable value, so `Items` can tell "not given" from "given". Both are evaluated while `Items` runs and not inside the `Where` lambdas, so a bad value fails at once and not part way through producing the response.

The link template has to change along with the code, because it is how clients learn which parameters exist. I put the new names beside `ownerId` and keep the three present names as they are, so a client that fills in only those should still expand the template to the same request. The comment above the template lists what can be discovered there, so it needs the new filters too, and `GetMany` deserves a short description, since its signature shows none of its query values. The only new import is `System.Globalization`, for the culture and the parsing styles.

Tests should pin down each filter alone and all of them together, using the three permalinks above. They should check both ends of the range at the exact instant, an offset value against its UTC equivalent, and `count` both smaller and larger than the number of matches. `count=0`, `count=-1`, `count=abc` and an unreadable date should each give 400. A caller without the Project permission who sends `eventId` but no `ownerId` should still get 403. Finally, a request with none of the new values should return the same entries in the same order as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +38,11 @@
             _events = events;
         }
 
+        /// <summary>
+        /// Lists permalinks, newest first. The optional ownerId, eventId, createdFromUtc (inclusive)
+        /// and createdBeforeUtc (exclusive) query values narrow the list, and count limits it to the
+        /// most recent matches.
+        /// </summary>
         [HttpGet]
         [Route("")]
         [Demand(Permission.Read, Verify = "Non-`Project` principals can only view their own permalinks.")]
@@ -89,10 +95,10 @@
         {
             var g = base.DescribeResourceGroup();
             g.Links.Remove("Items");
-            // Replaces the inherited link templates so clients can discover the ownerId filter and
-            // the includeEvent and renderEvent flags that Items and ToEntity read from the query
-            // string.
-            g.Links.Add("Items", Qualify("/{?ownerId,includeEvent,renderEvent}"));
+            // Replaces the inherited link templates so clients can discover the owner, event and
+            // creation time filters, the count limit, and the includeEvent and renderEvent flags
+            // that Items and ToEntity read from the query string.
+            g.Links.Add("Items", Qualify("/{?ownerId,eventId,createdFromUtc,createdBeforeUtc,count,includeEvent,renderEvent}"));
             g.Links.Remove("Item");
             g.Links.Add("Item", Qualify("/{id}{?includeEvent,renderEvent}"));
             return g;
@@ -165,6 +171,7 @@
         {
             var all = base.Items();
             var ownerId = (string)Request.Query["ownerId"];
+            var eventId = (string)Request.Query["eventId"];
             
             // With an ownerId, a non-Project caller may only name itself; without one, only
             // Project holders get the unfiltered list and everyone else gets 403.
@@ -181,8 +188,63 @@
                 throw new BadRequestException("A user id must be specified.", HttpStatusCode.Forbidden);
             }
 
-            // Newest permalinks come first.
-            return all.OrderByDescending(f => f.CreatedUtc);
+            // The remaining filters apply only once the ownership rule is satisfied: they narrow
+            // what the caller may already see and never stand in for an ownerId.
+            if (!string.IsNullOrEmpty(eventId))
+            {
+                RequireId("event", eventId);
+                all = all.Where(f => f.EventId == eventId);
+            }
+
+            var createdFrom = UtcDateTimeQuery("createdFromUtc");
+            if (createdFrom.HasValue)
+                all = all.Where(f => f.CreatedUtc >= createdFrom.Value);
+
+            var createdBefore = UtcDateTimeQuery("createdBeforeUtc");
+            if (createdBefore.HasValue)
+                all = all.Where(f => f.CreatedUtc < createdBefore.Value);
+
+            var count = PositiveIntQuery("count");
+
+            // Newest permalinks come first, so a count keeps the most recent of those that match.
+            var newestFirst = all.OrderByDescending(f => f.CreatedUtc);
+            return count.HasValue ? newestFirst.Take(count.Value) : newestFirst;
+        }
+
+        /// <summary>
+        /// Reads an optional point in time from the query string. A value without an offset is taken
+        /// as UTC, to match the CreatedUtc values it is compared with.
+        /// </summary>
+        DateTime? UtcDateTimeQuery(string name)
+        {
+            var value = (string)Request.Query[name];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out var parsed))
+                throw new BadRequestException(
+                    "The `" + name + "` value must be a date and time, such as `2020-01-31T09:30:00Z`.",
+                    HttpStatusCode.BadRequest);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number, one or greater, from the query string.
+        /// </summary>
+        int? PositiveIntQuery(string name)
+        {
+            var value = (string)Request.Query[name];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed < 1)
+                throw new BadRequestException(
+                    "The `" + name + "` value must be a positive whole number.",
+                    HttpStatusCode.BadRequest);
+
+            return parsed;
         }
     }
 }
